CanvasData loses the old text the moment UpdateData replaces it. A wrong edit to a canvas therefore cannot be taken back, and the user has to repair the markup by hand.

We want the payload text to support Undo and Redo, for the latest fifty edits made after initialization. Callers should be able to ask, and be notified, whether each is possible through CanUndo and CanRedo. Stepping marks the canvas dirty and never touches Items. Loading text, assigning different text to Data directly, or resetting IsInitialized must leave no old steps behind. Existing callers keep working as they do.

UpdateData compares the current text with the incoming one, sets IsDirty when the object is initialized and the two differ, and then assigns Data. The Data setter overwrites _data and raises its notification. Nothing holds on to the replaced string, so after an edit the only trace of the earlier state is a dirty flag that says something changed but not what.

This class is the right home for the history. I know that the editor's tab canvas builds a string from Data with a closing Window tag appended, and hands new text back through UpdateData. Each such call delivers a complete payload, so UpdateData already sits at the one point where both the old and the new text are at hand. Keeping the history in the control would mean that every other caller of UpdateData bypasses it.

I store whole texts in two lists, one for steps back and one for steps forward. Storing differences would save memory but needs a way to compute and apply them, which is far more machinery than a string payload deserves. Because strings are immutable, keeping the old reference costs no copy at the time of the edit. It does keep the text alive, though, so the history needs a bound, and I settle on 50 steps.

The condition that decides on dirtiness is also the right condition for recording. Before IsInitialized is set, the first value is being loaded, and stepping back to an empty canvas that the user never saw would be wrong. When the text is equal, nothing happened that is worth a step. So recording goes into that same branch, and the other branch still assigns Data exactly as now, including the notification that is raised even for equal text.

Take an initialized object whose Data is "A". Under the present lines UpdateData("B") leaves Data at "B" and IsDirty true, and "A" is gone. Under the new lines the outcome for Data and IsDirty is the same, but CanUndo becomes true. Undo brings back "A" and makes CanRedo true, and Redo returns to "B". If the user instead undoes to "A" and then calls UpdateData("C"), the forward step to "B" is dropped, because it no longer follows from the current text.

The bound deserves a second example. Starting at "t0" and applying "t1" through "t51", the replaced texts are "t0" through "t50", which is one too many, so the oldest is discarded. Fifty calls to Undo then arrive at "t1" and CanUndo turns false. Redo needs no bound of its own: a step only moves an entry from one list to the other, and recording empties the forward list, so the two together never exceed 50.

Null needs care, since Data starts as null and the comparison treats two nulls as equal. An initialized object with no text that receives "A" records null as its previous text, and Undo has to restore that null. For this reason I decide whether a step exists by looking at the list's count and never at the value found in it. With empty lists, Undo and Redo do nothing at all: no dirty flag and no notification.

Direct assignment to Data is the awkward case. The setter is public, so text can arrive without passing through UpdateData. If the history survived that, Undo would jump to a text that preceded something else entirely. I could record these assignments as steps, but a direct set looks more like loading a payload than editing one, and the class already reserves change tracking for UpdateData. So different text assigned directly becomes a new starting point and drops the history, while the same text leaves it alone.

IsInitialized can also be set back to false. That most naturally means the payload is about to be loaded again, so old steps should go with it. It also gives me a useful invariant: steps exist only while the object is initialized. Stepping can therefore mark the object dirty without checking the flag again, and the rule that loading never marks it dirty still holds.

It is tempting to clear IsDirty when Undo gets back to the first text. I decide against it. The canvas controls set IsDirty to true themselves for changes of their own, and a text comparison here would wipe out that mark and risk losing unsaved work. The comment in UpdateData says that nothing in this class clears the flag, and that stays true. In the other direction, Undo after the owner has saved and reset the flag has to set it again, because the text then differs from what was saved.

Items stay outside the history. They are separate objects with their own IDs, and restoring them would require snapshots of the entries and their contents, which is a different feature with its own questions. A caller that adds a shape and updates the text together will find that Undo reverts only the text. Any command wired to this in the editor probably has to redraw from Data and decide what to do about its shapes, and that still has to be checked there.

CanUndo and CanRedo are meant for enabling buttons, so they need notifications, which the class already raises by property name through OnChange. When an edit or a step happens, the lists are updated first, then IsDirty and the text, and only then are the notifications raised, with Data leading. A handler that reacts to Data thus sees consistent answers from both properties, and dirtiness still precedes the text notification as it does now. Subscribers get two more names per recorded edit, which is harmless unless one of them ignores the name. The comment on IsDirty and IsInitialized contrasts them with the notifying properties, so it should mention the new ones.

I add no locking. The plain _data field and the flags have none, and protecting only the lists would suggest a safety that the text itself does not have. Edits presumably come from the user interface thread anyway.

Tests should pin down the "A", "B", "C" sequence, the restoration of null, and the limit with 51 edits. They should also check that updates before initialization record nothing, that an equal update keeps the forward steps, and that assigning different text to Data or setting IsInitialized to false empties both directions. One more test should reset IsDirty to false, call Undo, and expect it to be true again with Items unchanged.

@@ -3,7 +3,8 @@
  * payload has been edited. Serialize writes the Data text as one line, then lets each item append
  * its own output in list order; Deserialize throws NotSupportedException. AddItem and RemoveItem
  * match entries by ID rather than by reference. UpdateData marks the object dirty only after
- * IsInitialized has been set.
+ * IsInitialized has been set. From then on it also keeps the texts it replaces, so that Undo and
+ * Redo can step through them; Items are not part of that history.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 {
     public class CanvasData : IS.Helper.Base, IISSerializable
     {
+        #region Private Fields
+
+        // Every step holds a complete payload text, so the number of steps is limited.
+        private const int MaxHistorySteps = 50;
+
+        // The most recent step is at the end of each list. An entry may be null, because Data may be.
+        private readonly List<string> _undoTexts = new List<string>();
+        private readonly List<string> _redoTexts = new List<string>();
+
+        #endregion
+
         #region Constructors
 
         public CanvasData()
@@ -64,12 +76,28 @@
             }
             set
             {
+                // Different text assigned directly is a new starting point, the recorded steps
+                // do not lead to it.
+                if (!string.Equals(_data, value))
+                {
+                    ClearHistory();
+                }
                 _data = value;
                 OnChange("Data");
             }
         }
 
         public IS.Helper.ThreadSafeList<CanvasDataItem> Items { get; set; }
+
+        public bool CanUndo
+        {
+            get { return _undoTexts.Count > 0; }
+        }
+
+        public bool CanRedo
+        {
+            get { return _redoTexts.Count > 0; }
+        }
 
         #endregion
 
@@ -106,9 +134,35 @@
             // Nothing in this class clears IsDirty again.
             if (this.IsInitialized && !findEqualData)
             {
-                IsDirty = true;
-            }
-            this.Data = data;
+                _undoTexts.Add(this.Data);
+                if (_undoTexts.Count > MaxHistorySteps)
+                {
+                    _undoTexts.RemoveAt(0);
+                }
+                // The undone texts do not follow from the new one.
+                _redoTexts.Clear();
+                ChangeText(data);
+            }
+            else
+            {
+                this.Data = data;
+            }
+        }
+
+        /// <summary>
+        /// Restores the text before the last UpdateData. Does nothing when CanUndo is false.
+        /// </summary>
+        public void Undo()
+        {
+            StepHistory(_undoTexts, _redoTexts);
+        }
+
+        /// <summary>
+        /// Restores the text that the last Undo took back. Does nothing when CanRedo is false.
+        /// </summary>
+        public void Redo()
+        {
+            StepHistory(_redoTexts, _undoTexts);
         }
 
         #endregion
@@ -116,7 +170,8 @@
         #region Internal Properties
 
         /// <summary>
-        /// Unlike ID and Data, IsDirty and IsInitialized raise no change notification.
+        /// Unlike ID, Data, CanUndo and CanRedo, IsDirty and IsInitialized raise no change
+        /// notification of their own.
         /// </summary>
         private bool _isDirty;
         public bool IsDirty
@@ -141,7 +196,50 @@
             set
             {
                 _isInitialized = value;
-            }
+                // The payload is going to be loaded again, so steps exist only while initialized.
+                if (!value)
+                {
+                    ClearHistory();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void StepHistory(List<string> source, List<string> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+            var text = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            target.Add(this.Data);
+            ChangeText(text);
+        }
+
+        private void ChangeText(string text)
+        {
+            // Bypasses the Data setter, which would drop the history.
+            IsDirty = true;
+            _data = text;
+            OnChange("Data");
+            OnChange("CanUndo");
+            OnChange("CanRedo");
+        }
+
+        private void ClearHistory()
+        {
+            if (!CanUndo && !CanRedo)
+            {
+                return;
+            }
+            _undoTexts.Clear();
+            _redoTexts.Clear();
+            OnChange("CanUndo");
+            OnChange("CanRedo");
         }
 
         #endregion
